In the derby bonus round, when no ticket choice is stored yet, the game slides the tickets in, makes them clickable and then waits for a click with no time limit. A player who has walked away leaves the round stuck there. We want an optional time limit, set in the inspector: when it runs out, a ticket is picked at random and the round continues as if the player had clicked it. Unset, the game should wait indefinitely as it does today. Only the first choice in a round may count, whether the player or the timer makes it.

When initBonusGame finds bSelectType equal to 0, it calls startBonusGame and leaves the choice to the player. SettingBonusGame finishes by enabling the BoxCollider on each ticket, and that is the last thing it does. From there the only way forward is OnClickBox. Nothing measures how long the tickets have been on screen, so a round with nobody at the controls stays on the ticket screen for as long as the game runs. A stored choice takes the other branch into resumeBonusGame and does not have this problem.

The natural place to start a limit is right after the colliders go on, because that is the first moment the player can act. Starting it in initBonusGame would charge the slide-in against the player's time. So SettingBonusGame starts a second coroutine, AutoSelectTicket, which waits autoSelectDelay seconds and then picks. The delay is a public float like the other inspector fields in this class, with a default of 0, and the coroutine only starts when the value is above 0. Any scene that leaves it alone keeps the open-ended wait, and a negative value means the same as zero.

For the pick itself I considered resumeBonusGame, since it already makes a choice without a click. It is meant for a choice that is already stored, though, and it plays its own entrance, so using it here would mean sliding in tickets that are already in place. Calling OnClickBox with the tk2dUIItem of a random ticket is a better fit: the sound, the disabled colliders and the mapping from name to type all come from the same path as a real click, and there is no second copy of that mapping to keep in step. The index comes from Random.Range(0, ticketCol.Length), whose integer form excludes the upper bound, so it always stays inside the array.

Having both a timer and a player means two sources can call OnClickBox in the same round. Until now, turning the colliders off has been the protection against a second click. That does nothing against a coroutine calling the method directly, and a press held down across the deadline could probably still be delivered on release. A ticketChosen flag settles it. OnClickBox returns at once if the flag is set, otherwise it sets it, and AutoSelectTicket checks it after its wait. There is also a field called sent, which probably guards the reveal, but I would rather not tie the choice to a later step, so the choice gets a flag of its own.

The flag has to be cleared for every round that asks the player. I do that in initBonusGame just before startBonusGame, not after the slide, so a click that somehow arrived during the slide would still be remembered and the timer would leave it alone. The resume branch never starts the timer and does not need the flag. Clearing the flag does not stop an old timer, however: one left over from an earlier round must not be alive when the next begins. Unity stops coroutines when their object is deactivated, and the round probably ends by deactivating this one, but that is worth confirming.

Take autoSelectDelay at 10 and an idle player. Today the colliders come on and nothing further happens. With the limit, ten seconds later ticketChosen is still false, a roll of 1 selects ticketCol[1], and OnClickBox runs with that ticket's item. If the player clicks after 4 seconds instead, the flag is already true when the wait ends and the timer does nothing. With the delay at 0 no timer starts, and the game waits for the click as it does now.

This relies on each object in ticketCol carrying its own tk2dUIItem. That is very likely, since those objects also hold the colliders that receive the clicks, but it should be checked in the prefab before anyone turns the limit on. DerbySlotManager starts the round through initBonusGame with the check packet, and that signature does not change, so it needs no attention.

A check in play mode should pin down four things: a delay of 0 never picks, an idle round with a positive delay makes exactly one choice, an early click prevents the later automatic one, and a second round played after the first gets its full delay again. The descriptions of the waiting state and of OnClickBox also need to mention the timer, because it is no longer only the player who can choose. An on-screen countdown would be a sensible follow-up, but it needs a new text object in the scene, so I am leaving it out.

@@ -1,7 +1,8 @@
 /*
  * Runs the horse-race bonus round from ticket choice to payout. initBonusGame fills the rate and
  * reward texts from the check packet and the object manager's paytable. If no choice is stored yet
- * it waits for OnClickBox, otherwise resumeBonusGame makes the choice itself. Either way a bonus
+ * it waits for OnClickBox, which AutoSelectTicket calls if autoSelectDelay is set and runs out;
+ * otherwise resumeBonusGame makes the choice itself. Either way a bonus
  * info request is queued, showAllBox lays out the tickets, and its callback starts PlayDerbyGame,
  * which turns on the frame counter in Update. After 250 frames EndDerbyGame places the horses by
  * horseRanking, so setResult must have been called before then. VictoryStand and closeGameInterval
@@ -53,6 +54,17 @@
 
 	private Vector3 choiceTxtOriPos;
 	public GameObject choiceTxt;
+
+	/// <summary>
+	/// Seconds the player has to choose once the tickets can be clicked; after that a random ticket
+	/// is chosen. Zero or less waits for the player without a limit.
+	/// </summary>
+	public float autoSelectDelay = 0f;
+
+	/// <summary>
+	/// Set by the first choice of a round, so the player and the timer cannot both choose.
+	/// </summary>
+	private bool ticketChosen = false;
 
 	private int remainOpenableBoxCount;
 
@@ -228,9 +240,10 @@
 			ticketCol[i].GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, ticketAnim[i] + "_idle", true);
 		}
 
-		// Zero means no ticket has been chosen yet, so the player picks; any other value replays
-		// the stored choice without a click.
+		// Zero means no ticket has been chosen yet, so the player picks, or AutoSelectTicket does
+		// when time runs out; any other value replays the stored choice without a click.
 		if(checkPck.bonusInfo.bSelectType == 0){
+			ticketChosen = false;
 			startBonusGame();
 		} else {
 			StartCoroutine("resumeBonusGame", checkPck.bonusInfo.bSelectType);
@@ -284,13 +297,37 @@
 		for(int i = 0; i < rateTxt.Length; i++){
 			ticketCol[i].GetComponent<BoxCollider>().enabled = true;
 		}
-	}
-
-	/// <summary>
-	/// All colliders are disabled first so a second click cannot queue a second request; the
-	/// name-to-type mapping is the inverse of resumeBonusGame, and an unknown name sends 0.
+
+		// Started only now, so the slide-in does not use up the player's time.
+		if(autoSelectDelay > 0f){
+			StartCoroutine(AutoSelectTicket());
+		}
+	}
+
+	/// <summary>
+	/// Chooses a random ticket through OnClickBox, so the round goes on exactly as after a click.
+	/// </summary>
+	IEnumerator AutoSelectTicket(){
+		yield return new WaitForSeconds(autoSelectDelay);
+
+		// The player may have chosen during the wait.
+		if(!ticketChosen){
+			int pick = Random.Range(0, ticketCol.Length);
+			OnClickBox(ticketCol[pick].GetComponent<tk2dUIItem>());
+		}
+	}
+
+	/// <summary>
+	/// Called by a click or by AutoSelectTicket. Only the first choice of a round counts, and all
+	/// colliders are disabled so a second click cannot queue a second request; the name-to-type
+	/// mapping is the inverse of resumeBonusGame, and an unknown name sends 0.
 	/// </summary>
 	void OnClickBox(tk2dUIItem item){
+		if(ticketChosen){
+			return;
+		}
+		ticketChosen = true;
+
 		DerbySlotManager.sndPlayer.playSound(17);
 
 		for(int i = 0; i < ticketCol.Length; i++){
